The occupancy plan only shows the configured hours. A reservation that runs past the end of that window is cut off at the last column, and one that starts after it gets no usable bar. On days with such late reservations, the plan should continue to the latest known end time. Other days keep the configured hours, canceled reservations don't count, and the plan's start stays unchanged.

The column labels are filled once during initialization, from the configured start up to but excluding the configured end, and the day's reservations play no part in that. MakeBlock then takes the number of labels as a hard limit: the end slot is the smaller of that count and the reservation's own end. The start slot is only held at zero or above, with no upper limit. So a late guest is either drawn too short or, when the start itself lies beyond the window, gets an end that comes before its start.

With a window from 9:00 to 22:00 there are 52 quarter-hour columns. A reservation from 20:00 to 23:00 has slots 44 to 56, and today the end is cut to 52, so the bar looks as if the table were free from 22:00. One from 22:30 to 23:30 starts at slot 54 and also has its end cut to 52, two slots before it starts. If the columns follow the day, the first case gives 56 columns and a bar from 44 to 56, and the second gives 58 columns and a bar from 54 to 58.

I want the columns settled at the top of BuildVM, before any bar is made, because that is where the plan is laid out from the local reservations. Doing it during initialization would be too early, since the day can change later. Clamping the start inside MakeBlock would avoid the reversed bar but put it at a wrong time. I lengthen only the end of the window: the rendering part turns pointer positions and bar columns into slot numbers for drops, and moving the start would shift the meaning of every slot already held in a selection or a drag.

The configured column count has to be remembered, so that a quiet day after a late one goes back to the normal hours. It also serves as a guard: while it is still zero, the settings aren't loaded, and adding labels then would leave duplicates once initialization fills the list. An end time that can't be read deserves care. MakeBlock assumes eight slots after the start in that case, and I don't want a guess to widen the whole plan, so such a reservation only secures room for its first slot and its bar is clipped at the last column as before. Canceled reservations must not lengthen anything either.

A test should pin down the two examples above, a reservation from 23:00 to 00:30 in a window of 9:00 to 24:00 giving 62 columns whose last labels are 00:00 and 00:15, and the return to 52 columns when the late reservation is gone. It should also show that a canceled late reservation leaves the count alone. The rendering probably takes its column count from the label list everywhere, but that still has to be checked for any width kept separately.

@@ -191,6 +191,7 @@
             // The end itself is excluded, so a window ending at 24:00 has a last label of 23:45.
             for (var slot = from; slot < to; slot += TimeSpan.FromMinutes(SlotMinutes))
                 vm.TimeSlots.Add(new DateTime(slot.Ticks).ToString("HH:mm"));
+            configuredSlotCount = vm.TimeSlots.Count;
             // Seats of all tables in all rooms; a table without MaxCapacity counts as 0.
             totalRestaurantCapacity = rooms.SelectMany(r => r.Tables ?? new List<ResTable>()).Sum(t => t.MaxCapacity ?? 0);
         }
@@ -271,11 +272,40 @@
     private (string start, string end) ConvertGridColumnsToTimeRange(int startSlot, int endSlot) =>
         (SlotTime(startSlot), SlotTime(Math.Max(endSlot, startSlot + 1)));
 
+    /// <summary>
+    /// Number of columns in the configured window; 0 until the settings are loaded.
+    /// </summary>
+    private int configuredSlotCount;
+
+    /// <summary>
+    /// Fits the columns to the day: the configured window, lengthened to the latest end of a
+    /// reservation that is not canceled. The start never moves, so slot numbers keep their meaning.
+    /// With 9:00 to 22:00 an end at "23:30" gives 58 columns instead of 52.
+    /// </summary>
+    private void FitTimeSlots()
+    {
+        // Without a configured window there is nothing to lengthen yet.
+        if (configuredSlotCount == 0) return;
+        int needed = configuredSlotCount;
+        foreach (var r in source.Where(r => !r.Type.IsCanceled()))
+        {
+            // An unparsable end only secures the first slot; a guessed length must not widen the plan.
+            int start = Math.Max(0, SlotOf(r.StartTime, 0));
+            needed = Math.Max(needed, Math.Max(start + 1, SlotOf(r.EndTime, start + 1)));
+        }
+        // Columns left over from a longer day go away again.
+        if (vm.TimeSlots.Count > needed)
+            vm.TimeSlots.RemoveRange(needed, vm.TimeSlots.Count - needed);
+        while (vm.TimeSlots.Count < needed)
+            vm.TimeSlots.Add(SlotTime(vm.TimeSlots.Count));
+    }
+
     private BlockVM MakeBlock(ResReservation r, string role, int top)
     {
         // An unparsable start lands on slot 0 and an unparsable end on start + 8, two hours later.
         int start = Math.Max(0, SlotOf(r.StartTime, 0));
-        // The end is clipped to the last column and kept at least one slot after the start.
+        // The end is kept at least one slot after the start and clipped to the last column; after
+        // FitTimeSlots that only shortens an assumed end.
         int end = Math.Min(vm.TimeSlots.Count, Math.Max(start + 1, SlotOf(r.EndTime, start + 8)));
         // Over-capacity counts adults and children, while the shown Pax is adults only. Four
         // adults and two children on two 2-seat tables gives 6 > 4, flagged; a capacity of 0 never
@@ -310,6 +340,8 @@
     /// </summary>
     private void BuildVM()
     {
+        // The columns come first, since the bars are clipped to them.
+        FitTimeSlots();
         // Fresh maps on every build, so tables removed from a room vanish from the plan.
         tableByExtId = new();
         vm.Rooms = new();
